The options checks claim that a user's own setting wins over the common one, but nothing proves it for calculated values. The only option seeded with both a common value and a user value, MAIL_SSL, is expected to read false for user 7 when it is calculated, which is the common value. Please cover the precedence properly: user 7 gets the own value, a user without one gets the common value, and after the own value is cleared user 7 gets the common value back. The options tests must not depend on which runs first. All existing checks stay.

The header says that calculated values for user 7 are those "where the user's own value wins over the common one". The seed has the right material for that: MAIL_SSL carries a common '0' under -1 and a '1' under user 7. But the calculated read comes after the save, and the assertion there is that `GetLogicalValue(options, "MAIL_SSL", true)` is false. That is the common '0', so user 7's '1' is presumably gone by then. The assertion is a good one for falling back to the common value, but it says nothing about precedence.

The other calculated values do not fill the gap. MAIL_PORT is seeded only under -1, and MAIL_SERVER is added only for user 7 as "smtp.local", with no common row in the seed. Neither has two competing values. A calculation that preferred the common row whenever one exists would give 587, false and "smtp.local" just the same, so it would satisfy those assertions while breaking the rule the header describes.

I want a separate test that reads the calculated value while both MAIL_SSL rows are still in place. Squeezing another read into the existing test before its edits would work, but that test already covers reading, saving and calculating, and a failure in it is hard to place. A separate test can follow one option through its whole life: own value present, no own value, own value cleared.

A second test that needs the same rows raises the matter of shared state. The class database comes through a fixture, so rows written by one test are still there for the next, and the order of tests is not something I want to rely on. The plain insert now sits inside the first test, and running it twice would either collide on a key or leave duplicates. So `SeedOptionsAsync` empties `dbo.sys_obj_settings` and inserts the same four rows, and both tests begin with it. Deleting everything is acceptable because the existing expectation of exactly MAIL_PORT and MAIL_SSL already assumes that no other global options are there. I still have to check that the fixture puts nothing else in that table that matters.

Reading as a particular user means copying the connection settings with a different UserLink. That long construction is written inline with 7 fixed in it. I need it for 7 and for 8, so it becomes `DataSourceOf(int userLink)`, and the first test keeps its `user` variable with the same settings and UserLink 7. I leave the result of `GetCalculatedOptionsValues` inline in the assertions, since no helper needs to know its type.

The defaults passed to `GetLogicalValue` matter. For user 7 with '1' stored I pass false and expect true; for user 8 I pass true and expect false. If the calculation returned no MAIL_SSL at all, the default would come back and the assertion would fail. With the default equal to the expected value, a missing option would look like a correct one. User 8 also shows that user 7's '1' does not leak to others. This assumes that the calculation goes by UserLink alone and needs no user record for 8, which is probably so but has to be confirmed when the test runs.

Take MAIL_SSL for user 7 under a faulty calculation that lets '0' win. The present assertion expects false and gets false, so it passes. The new first assertion expects true, gets false, and fails. With a correct calculation the new test sees true for 7, false for 8, and false for 7 once `ClearUserOptions` has run for MAIL_SSL.

After the clearing I also read both tables through the model. The global table must still have two rows and user 7's table must be empty, which separates removing the user's row from overwriting it or touching the common one. Each calculated read gets a fresh `LoadDataContext2`, so nothing a context might hold can hide the change. The header has to follow as well: precedence moves to the description of the second test, and the progress message becomes the third.

@@ -1,9 +1,9 @@
 /*
  * Checks the options model against the class database. Settings rows are seeded, read as the
  * global table and as user 7's table, edited and saved. They are then read back as calculated
- * values for user 7, where the user's own value wins over the common one and a missing option
- * falls back to the caller's default. A second test checks that the progress message read for an
- * operation id is the last one set.
+ * values for user 7, where a missing option falls back to the caller's default. A second test
+ * checks that a user's own value wins over the common one until it is cleared. A third test
+ * checks that the progress message read for an operation id is the last one set.
  */
 using System.Data;
 using Allabex.Core.Data;
@@ -19,13 +19,25 @@
 
         public SvodOptionsModelTests(SvodDatabase db) => m_db = db;
 
+        // The options tests start from these rows alone, whichever runs first. OTHER is seeded but
+        // is not expected among the global options. MAIL_SSL has a common '0' and a '1' for user 7,
+        // so user 7 reads true.
+        async Task SeedOptionsAsync() => await m_db.ExecuteAsync(@"delete from dbo.sys_obj_settings;
+            insert into dbo.sys_obj_settings values ('MAIL_PORT', 'CHAR_VALUE', -1, '25'),
+                ('MAIL_SSL', 'CHAR_VALUE', -1, '0'), ('MAIL_SSL', 'CHAR_VALUE', 7, '1'), ('OTHER', 'VALUE', -1, 'x')");
+
+        // The same connection settings with the given UserLink, so the calculated options are the
+        // ones that user sees.
+        DataSource DataSourceOf(int userLink)
+        {
+            var c = m_db.DataSource.ConnectionSettings;
+            return new DataSource(new Allabex.DbClient.ConnectionSettings { DataSourceType = c.DataSourceType, Server = c.Server, DataBase = c.DataBase, UserName = c.UserName, Password = c.Password, UserLink = userLink });
+        }
+
         [Fact]
         public async Task Options_AreReadSavedAndCalculatedForTheUser()
         {
-            // OTHER is seeded but is not expected among the global options. MAIL_SSL has a common
-            // '0' and a '1' for user 7, so user 7 reads true.
-            await m_db.ExecuteAsync(@"insert into dbo.sys_obj_settings values ('MAIL_PORT', 'CHAR_VALUE', -1, '25'),
-                ('MAIL_SSL', 'CHAR_VALUE', -1, '0'), ('MAIL_SSL', 'CHAR_VALUE', 7, '1'), ('OTHER', 'VALUE', -1, 'x')");
+            await SeedOptionsAsync();
             var model = new SvodOptionsModel(m_db.DataSource);
             model.ReadGlobalOptions(null);
             model.ReadUserOptions(null, 7);
@@ -39,10 +51,7 @@
             model.UserOptions.Rows.Add(7, "MAIL_SERVER", "smtp.local");
             model.Save(null);
 
-            var c = m_db.DataSource.ConnectionSettings;
-            // The same connection settings with UserLink 7, so the calculated options are the ones
-            // user 7 sees.
-            var user = new DataSource(new Allabex.DbClient.ConnectionSettings { DataSourceType = c.DataSourceType, Server = c.Server, DataBase = c.DataBase, UserName = c.UserName, Password = c.Password, UserLink = 7 });
+            var user = DataSourceOf(7);
             var options = LoadDataModel2.GetCalculatedOptionsValues(null, new List<string> { "MAIL_PORT", "MAIL_SSL", "MAIL_SERVER", "MAIL_USER" }, new LoadDataContext2(user));
             Assert.Equal(587, SvodOptionsModel.GetValue<int>(options, "MAIL_PORT"));
             Assert.False(SvodOptionsModel.GetLogicalValue(options, "MAIL_SSL", true));
@@ -58,6 +67,27 @@
         }
 
         [Fact]
+        public async Task CalculatedOptions_PreferTheUsersOwnValueUntilItIsCleared()
+        {
+            await SeedOptionsAsync();
+            var codes = new List<string> { "MAIL_SSL" };
+            var user = DataSourceOf(7);
+
+            // Each default is the opposite of the expected value, so a missing option cannot pass.
+            Assert.True(SvodOptionsModel.GetLogicalValue(LoadDataModel2.GetCalculatedOptionsValues(null, codes, new LoadDataContext2(user)), "MAIL_SSL", false));
+            // User 8 has no row of its own, so the common '0' applies.
+            Assert.False(SvodOptionsModel.GetLogicalValue(LoadDataModel2.GetCalculatedOptionsValues(null, codes, new LoadDataContext2(DataSourceOf(8))), "MAIL_SSL", true));
+
+            SaveDataModel.ClearUserOptions(null, m_db.DataSource, null, "MAIL_SSL");
+            Assert.False(SvodOptionsModel.GetLogicalValue(LoadDataModel2.GetCalculatedOptionsValues(null, codes, new LoadDataContext2(user)), "MAIL_SSL", true));
+            var model = new SvodOptionsModel(m_db.DataSource);
+            model.ReadGlobalOptions(null);
+            model.ReadUserOptions(null, 7);
+            Assert.Equal(2, model.GlobalOptions.Rows.Count);
+            Assert.Empty(model.UserOptions.Rows);
+        }
+
+        [Fact]
         public async Task ProgressMessage_IsTheLastTheOperationLeft()
         {
             await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "progress_message.sql")));
